A run-script step can show a script status that is no longer true. When its script is missing and another script is then renamed to the name it expects, the "invalid script" error stays. Only deletions and renames of the step's own script have any effect. The step can also stay attached to application data it has left, and naming a step that has no configuration yet fails.

The status should stay correct whatever happens to the scripts, including after pasting a run-script step. A step should let go of exactly what it listened to, and naming it early should work. Existing messages stay.

The step keeps a script name and reports an error in two cases: the name is empty, or the script configuration is valid and has no script of that name. That check is sound at the moment it runs. The trouble is when it runs. OnScriptConfigChanged acts on two kinds of event only, Deleted and NameChanged, and for NameChanged it acts only when the old name equals ScriptName. Everything else passes without a look at the status.

Deletion can only make a good name bad. The opposite direction, a bad name becoming good, has no path through the handler. A script can come to exist under the expected name because another one is renamed to it, or probably because a new one is created, and in both cases the step goes on reporting an error that is no longer true.

Take a step with ScriptName "Start" while no such script exists and the script configuration is valid. Its status is an error with LIMIT_INVALID_SCRIPT. Now a script "Draft" is renamed to "Start". The handler receives NameChanged with oldName "Draft", compares it with "Start", finds no match and returns. The error stays although ScriptExists("Start") should now be true. Under the new handler the rename is not the step's own, so it compares the current state, Found, with the last reported one, Missing. They differ, SetStatus runs, and it passes null, which clears the error.

The same gap shows when the script configuration is invalid at first. A named script then gets no entry because it cannot be checked. If a later script event arrives once the configuration is valid, the present handler ignores it unless it is a deletion or a rename of the step's own script. With the new comparison, Unchecked turns into Missing or Found, and the status follows.

The smallest fix is to call SetStatus on every event. I prefer not to do that blindly. I do not know every value of ScriptActionType, and some may fire often, for instance while a script is being worked on. Setting a status probably notifies listeners, and every run-script step would do so each time. Naming additional enum values is no better, since it would rest on a list I have to guess and would miss any value added later.

So I give the check a result of its own, a small private state with four values: NotAssigned, Unchecked, Missing and Found. SetStatus turns that state into a status entry and remembers which state it reported. The handler asks for the state again and rebuilds the status only when the answer differs. Unchecked and Found both yield no entry, exactly as the two conditions do today, but keeping them apart makes the rules readable in one place.

The remembered state is nullable, so a step that has never set a status counts as different from any state and gets one on the first event. For Deleted I keep the unconditional rebuild. That is what happens now, it costs little, and there is no reason to make deletions quieter than they are. The existing rename of the step's own script still goes through the ScriptName setter, so it is recorded and announced as before.

The second weakness is the subscription itself. RegisterEvents removes and adds the handler on whatever Configuration.ApplicationData returns at that moment, and UnRegisterEvents removes it from whatever it returns at a later moment. Nothing ties the two together. If the step subscribes while the application data is object A and is released when the property yields object B, the removal is a no-op on B and the handler stays on A. A then keeps the step alive and goes on calling it, and a rename reported by A would even change the step's name.

With the new lines, RegisterEvents captures the object it subscribes to and stores an action that removes the handler from that same object. In the example above, UnRegisterEvents runs that action against A and clears it, so B is never touched. Registering again first releases the old subscription, which keeps the present guarantee that repeated calls do not subscribe twice and also covers a move from A to B. I use a stored action instead of a typed field because the only thing needed later is the removal.

There is also a mismatch around a missing configuration. ScriptConfigurationIsValid checks Configuration for null, but RegisterEvents reads Configuration.ApplicationData directly, and UnRegisterEvents does so without even checking ApplicationData. SequenceControl and SequenceControlBlock create steps with a parameterless constructor, so a step can probably exist before it has a configuration. Setting its name then stores the value and fails in RegisterEvents, before the status is built. Treating a missing configuration as nothing to subscribe to lets the setter finish. Such a step subscribes later, through InitAfterLoad or the next name change.

Pasting needs one addition. When the source is also a run-script step, EditPaste hands over to the base implementation, which probably copies the stored values without going through the ScriptName setter. A fresh step filled that way would get the right status once and then never hear about script changes. I register right after the base call, in that branch only. In the other branch PasteDifferentSteps may well replace this step, and subscribing a step that is on its way out would create the very leftover I am trying to avoid.

For callers nothing else moves. ScriptName keeps its type and meaning, so the code in SequenceControl that indexes script handles by it gets the same value. Both error texts still come from the same resources with the same severity, step name and node. The new state type and the fields are private, and the overrides keep their signatures.

Two assumptions deserve a check. The application data has to raise ScriptChanged after its own list is updated; the present deletion and rename handling already depends on that, so I add no new requirement. And if steps are ever duplicated field by field, the stored action would still belong to the source step; creation through the constructor suggests that this does not happen, but it still has to be confirmed.

Tests should pin down the transitions more than the single states. A step whose script is missing should lose its error when another script is renamed to its name, and an unrelated rename should not set the status again. A deletion should still yield the invalid-script error, and a rename of its own script should still change ScriptName. For the subscription, a test should swap the application data between registering and unregistering and verify that neither object calls the step afterwards. A last one should set the name on a step without a configuration and expect no exception.

@@ -2,7 +2,9 @@
  * A sequence-control step that runs a named script. The name is held in the step's value store.
  * The status is an error when no name is set, or, when the script configuration is valid, when no
  * script of that name exists. The step subscribes to the application's ScriptChanged event after
- * load and on every name change, so that it can react to scripts being deleted or renamed.
+ * load, on every name change and after a paste from another step of this type. It follows a rename
+ * of its own script; any other script change makes it check its script name again, so that an
+ * error appears and disappears together with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
     {
         public const string PARAMETER_SCRIPT_NAME = "scriptName";
 
+        /// <summary>
+        /// How the script name of this step relates to the scripts of the application.
+        /// </summary>
+        private enum ScriptReferenceState
+        {
+            /// <summary>No script name is set.</summary>
+            NotAssigned,
+            /// <summary>A name is set, but without a valid script configuration it cannot be checked.</summary>
+            Unchecked,
+            /// <summary>No script of that name exists.</summary>
+            Missing,
+            /// <summary>A script of that name exists.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// The state behind the status that was set last; null until a status is set.
+        /// </summary>
+        private ScriptReferenceState? reportedReference;
+
+        /// <summary>
+        /// Takes the handler off the application data it was added to; null while not subscribed.
+        /// </summary>
+        private Action releaseScriptEvents;
+
         #region Properties
         public string ScriptName
         {
@@ -36,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Worked out on every call, because scripts come and go independently of this step.
+        /// </summary>
+        private ScriptReferenceState ScriptReference
+        {
+            get
+            {
+                if (ScriptName == String.Empty)
+                {
+                    return ScriptReferenceState.NotAssigned;
+                }
+                if (!ScriptConfigurationIsValid)
+                {
+                    return ScriptReferenceState.Unchecked;
+                }
+
+                return Configuration.ApplicationData.ScriptExists(ScriptName) ? ScriptReferenceState.Found : ScriptReferenceState.Missing;
+            }
+        }
+
         public bool ScriptConfigurationIsValid
         {
             get
@@ -52,23 +99,24 @@
         /// <summary>
         /// At most one status entry is built, and null is passed when there is no error. The
         /// existence check runs only when the script configuration is valid; otherwise a named
-        /// script gets no entry.
+        /// script gets no entry. The state is remembered, so that a later script change can be
+        /// compared with what was reported here.
         /// </summary>
         public override void SetStatus()
         {
+            ScriptReferenceState reference = ScriptReference;
             ConfigurationStatusInfo statusInfo = null;
-            if (ScriptName == String.Empty)
-            {
-                statusInfo = new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.SCRIPT_NOT_ASSIGNED, this);
-            }
-            if (ScriptName != String.Empty)
-            {
-                if (ScriptConfigurationIsValid && !Configuration.ApplicationData.ScriptExists(ScriptName))
-                {
-                    statusInfo = new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, CALVETIX.IPEmotion.Acquisition.Model.Properties.Resources.LIMIT_INVALID_SCRIPT, this);
-                }                
-            }
-
+            switch (reference)
+            {
+                case ScriptReferenceState.NotAssigned:
+                    statusInfo = new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Properties.Resources.SCRIPT_NOT_ASSIGNED, this);
+                    break;
+                case ScriptReferenceState.Missing:
+                    statusInfo = new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Properties.Resources.LIMIT_INVALID_SCRIPT, this);
+                    break;
+            }
+
+            reportedReference = reference;
             SetConfigurationStatusInfo(statusInfo);
         }
 
@@ -91,6 +139,8 @@
                 else
                 {
                     base.EditPaste(sourceNode, insertIndex);
+                    // The pasted name may not have come through the ScriptName setter.
+                    RegisterEvents();
                 }
             }
 
@@ -99,40 +149,48 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps repeated calls from subscribing it twice.
+        /// Releasing the previous subscription first keeps repeated calls from subscribing twice,
+        /// and moves the step over when the application data has been exchanged. Without a
+        /// configuration or application data the step stays unsubscribed.
         /// </summary>
         public override void RegisterEvents()
-        {            
-            if (Configuration.ApplicationData != null)
-            {
-                Configuration.ApplicationData.ScriptChanged -= OnScriptConfigChanged;
-                Configuration.ApplicationData.ScriptChanged += OnScriptConfigChanged;
-            }
-        }
-
-        /// <summary>
-        /// A deletion only rebuilds the status. A rename of this step's script goes through the
-        /// ScriptName setter, which records the value, fires a node change, re-registers the
-        /// handler and rebuilds the status.
+        {
+            UnRegisterEvents();
+
+            var applicationData = Configuration != null ? Configuration.ApplicationData : null;
+            if (applicationData != null)
+            {
+                applicationData.ScriptChanged += OnScriptConfigChanged;
+                releaseScriptEvents = () => applicationData.ScriptChanged -= OnScriptConfigChanged;
+            }
+        }
+
+        /// <summary>
+        /// A rename of this step's script goes through the ScriptName setter, which records the
+        /// value, fires a node change, re-registers the handler and rebuilds the status. A deletion
+        /// only rebuilds the status. Any other change, such as another script taking over the name
+        /// this step is missing, rebuilds it only when the outcome of the check is different.
         /// </summary>
         void OnScriptConfigChanged(ScriptActionType type, ScriptChangedEventData data)
         {
-            if (type == ScriptActionType.Deleted)
+            if (type == ScriptActionType.NameChanged && data.oldName == ScriptName)
+            {
+                ScriptName = data.newName;
+                return;
+            }
+
+            if (type == ScriptActionType.Deleted || ScriptReference != reportedReference)
             {
                 SetStatus();
             }
-            if (type == ScriptActionType.NameChanged)
-            {
-                if (data.oldName == ScriptName)
-                {
-                    ScriptName = data.newName;
-                }
-            }            
         }
 
         public override void UnRegisterEvents()
         {
-            Configuration.ApplicationData.ScriptChanged -= OnScriptConfigChanged;
+            if (releaseScriptEvents == null) return;
+
+            releaseScriptEvents();
+            releaseScriptEvents = null;
         }
         #endregion Methods
 
